Fix the time box so that a time it writes into its own text is read back as the same time. Today the text is written with the regional culture but read with the UI culture, so when the two differ, entering and leaving the field can clear the time or shift it by twelve hours. A value assigned while the field has focus also appears in the display format, which may lack minutes or AM/PM and is then committed wrongly. Focused text should always be in the editing format. All times shown, including the limits in validation messages, should follow the UI culture.

The box treats its text as the source of truth when focus leaves: the else branch of Box_FocusChange calls ParseText and, if the result differs from Value, stores it and raises ValueChanged and ValueModified. Whatever the class itself puts into Box.Text therefore has to survive a trip through ParseText. I see two ways in which it does not, and both damage a value the user never touched.

The first is culture. Every write uses ToString with only a format string, and that overload takes the time separator and the AM/PM designator from CultureInfo.CurrentCulture. ParseText passes CultureInfo.CurrentUICulture to DateTime.TryParse. The comment in ParseText says it uses the UI culture that formats the text, which is the intent but is not what the formatting calls do. On a device where both cultures agree nothing shows; with an English UI and another regional setting they diverge.

Take a Value of 14:05, an editingFormat of h:mm tt, an en-US UI culture and a ja-JP current culture. On focus the box now gets "2:05 午後". When focus leaves, en-US does not recognise that designator, ParseText returns null, the text becomes empty and the null is committed. If the current culture has an empty designator, the text is "2:05 " and the time comes back as 02:05, which is worse because it looks plausible. With the UI culture passed explicitly, the text is "2:05 PM" in both cases and it parses to 14:05, so newValue equals Value and no event is raised.

The second is the format. The Value setter writes DisplayFormat whether or not the box has focus. Suppose both cultures are en-US, DisplayFormat is h:mm, and code assigns 14:05 while the user is in the field. The text becomes "2:05", and leaving the field commits 02:05 over the assigned value. A format of HH gives "14", which does not parse as a time, so the value is lost altogether. If the setter writes the editing format while Box.HasFocus is true, the text is "2:05 PM" and the assigned time stays. Once focus leaves, the display format is restored as usual.

I want one small method that names the culture and a second that picks the format from the focus state. The focus handler, OnCreateView and the setter all ask the same question, so they can share the second. The Save handler in ShowChoice should keep asking for editingFormat outright: its text exists to be parsed later, so it should not depend on whether the box happens to hold focus when the button is pressed.

The opposite repair would be to parse with CurrentCulture. I reject it because a pattern with tt combined with a culture that has no designators has already lost the half of the day before parsing starts. Switching to TryParseExact is no better: it would refuse looser typing that TryParse accepts today, and it would still need the cultures to agree. Skipping the commit when the text is unchanged would protect a plain visit to the field, but not a time written by Save.

The visible consequence is that unfocused text and the limits in the two ValidateValue messages also follow the UI culture, so a message shows a limit the way the box shows a time. The comparisons stay as they are. Where the two cultures agree, only a value assigned during focus looks different. The setter still checks Box for null first, so assigning before the view exists remains safe. Time.cs derives Editor and Reader from TimeBox, and TestEditors.cs constructs one with a label and a flag; private helpers leave both alone. One thing still to be checked is whether the UI culture can change during a box's life, since editingFormat is a stored string.

A test should set different current and UI cultures, give the box 14:05, move focus in and out, and expect 14:05 with neither event raised. A second should assign 14:05 during focus with DisplayFormat h:mm, expect editing text, then after focus loss expect "2:05" on screen and 14:05 in Value. A third should pick 14:05 through ShowChoice under the same split cultures.

@@ -44,7 +44,7 @@
 
 				Box.InputType = InputTypes.ClassDatetime;
 				if (HasValue)
-					Box.Text = Value.Value.ToString(DisplayFormat);
+					Box.Text = FormatBoxText(Value.Value);
 			}
 			catch (Exception ex) { Messaging.ShowError(ex); }
 
@@ -61,7 +61,7 @@
 					{
 						// While focused the text switches to the editing format, so whatever the
 						// user edits can be parsed back by ParseText.
-						Box.Text = Value.Value.ToString(editingFormat);
+						Box.Text = FormatBoxText(Value.Value);
 						Box.SelectAll();
 					}
 				}
@@ -70,7 +70,7 @@
 					var newValue = ParseText();
 
 					if (newValue != null)
-						Box.Text = newValue.Value.ToString(DisplayFormat);
+						Box.Text = FormatBoxText(newValue.Value);
 					else
 						Box.Text = string.Empty;
 
@@ -121,7 +121,8 @@
 				{
 					// Save only writes text, for example a picked 14:05 in the editing format;
 					// Value changes once the box loses focus.
-					Box.Text = new DateTime(1900, 1, 1, timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0).ToString(editingFormat);
+					var picked = new DateTime(1900, 1, 1, timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0);
+					Box.Text = FormatTime(picked, editingFormat);
 				}
 				catch (Exception ex) { Messaging.ShowError(ex); }
 			});
@@ -162,16 +163,35 @@
 				// Bounds are compared by hour and minute only. For example, a ValidMaxValue of
 				// 17:30:45 becomes 17:30, so 17:31 throws.
 				if (Value.Value < new DateTime(1900, 1, 1, ValidMinValue.Hour, ValidMinValue.Minute, 0))
-					throw new Exception(Tools.Arguments(Resx.Optimum.Library.TimeBox.xTime_specified_in_field_0_is_earlyer_than_1, Label, ValidMinValue.ToString(DisplayFormat)));
+					throw new Exception(Tools.Arguments(Resx.Optimum.Library.TimeBox.xTime_specified_in_field_0_is_earlyer_than_1, Label, FormatTime(ValidMinValue, DisplayFormat)));
 
 				if (Value.Value > new DateTime(1900, 1, 1, ValidMaxValue.Hour, ValidMaxValue.Minute, 0))
-					throw new Exception(Tools.Arguments(Resx.Optimum.Library.TimeBox.xTime_specified_in_field_0_is_later_than_1, Label, ValidMaxValue.ToString(DisplayFormat)));
-			}
+					throw new Exception(Tools.Arguments(Resx.Optimum.Library.TimeBox.xTime_specified_in_field_0_is_later_than_1, Label, FormatTime(ValidMaxValue, DisplayFormat)));
+			}
+		}
+
+		private string FormatBoxText(DateTime time)
+		{
+			// While the box has focus its text is read back by ParseText on focus loss, so it must
+			// be in the editing format. A display format may drop the minutes or the AM/PM
+			// designator, for example "h:mm" shows 14:05 as 2:05.
+			if (Box.HasFocus)
+				return FormatTime(time, editingFormat);
+			else
+				return FormatTime(time, DisplayFormat);
+		}
+
+		private static string FormatTime(DateTime time, string format)
+		{
+			// The culture is given explicitly, because ToString(format) alone takes the time
+			// separator and the AM/PM designator from CurrentCulture, while ParseText reads the
+			// text with CurrentUICulture.
+			return time.ToString(format, CultureInfo.CurrentUICulture);
 		}
 
 		private DateTime? ParseText()
 		{
-			// Uses the UI culture that formats the text; any date part is ignored and unparseable
+			// Uses the same UI culture as FormatTime; any date part is ignored and unparseable
 			// text yields null.
 			if (DateTime.TryParse(Box.Text, CultureInfo.CurrentUICulture, DateTimeStyles.None, out var parsed))
 				return new DateTime(1900, 1, 1, parsed.Hour, parsed.Minute, 0);
@@ -210,7 +230,7 @@
 				{
 					if (Box != null)						
 						if (value != null)
-							Box.Text = value.Value.ToString(DisplayFormat);
+							Box.Text = FormatBoxText(value.Value);
 						else
 							Box.Text = string.Empty;						
 					_value = value;
